Once a crashing ship's position has been shared, it stays in the shared position map for the rest of the session on the host and on every client. Nothing can take an entry back out, even after the ship is gone. Code that searches the map for the nearest ship can therefore pick a ship that no longer exists. A mute request for it is then silently dropped, while a real ship nearby keeps blaring. The server needs a way to announce that a ship is gone, so that every peer forgets its position.

Today `ShipPositions` is a static dictionary keyed by ship network id. Two places write to it. `SendShipPosition` writes on the server before broadcasting, and `OnShipPositionReceived` writes on each client that receives the broadcast. Both only assign, and the summary on the field says outright that entries are never removed. The map is static, so it outlives any single ship object and keeps whatever it was told.

That matters because the rest of the program loops over `ShipPositions` to find the closest ship and then calls `SendMuteShip` with that key. If the closest entry belongs to a ship that has despawned, `OnMuteShipReceived` fails the `SpawnedObjects.TryGetValue` lookup and returns without a word. Take an example. Ship 42 was sent at (10, 0, 5) and later despawned, and ship 77 is alive at (40, 0, 5). A player standing at the origin picks 42, and nothing is muted. After 42 is announced as gone, the same search finds only 77 and the mute lands.

I am adding a server-only announcement that mirrors `SendShipPosition`. It guards on `IsServer`, removes the id from the server's own map first, and then sends a small message carrying only `shipNetworkId` to every connected client id. Like the position broadcast, it does not filter out the local id. On a host, the handler therefore runs a second time for the same id. `Dictionary.Remove` simply returns false there, so the double delivery is harmless. I use that return value so the debug line only appears when something was actually forgotten.

The other option the code suggests is to clear the whole map locally, for example at round end, with no new message. That would also fix the despawned-ship case. But it cannot handle one ship leaving while others stay. It would also leave each peer to decide on its own when to clear, and so the maps would drift apart. A per-id broadcast from the server keeps the server the single source of truth, as it already is for positions. I am not reusing the position message with a sentinel value either. Its float layout is a wire format that older peers already read as a real position.

The new message needs its own name registered in `Init`, next to the others, with a client-side handler. Existing names and payloads stay as they are, so mute, position, mistress and debt-collector traffic is unaffected. A peer that never calls the new send method behaves exactly as it does today. The field gets the same nullable declaration and null-forgiving use as its siblings, so the rule that `Init` runs first now covers it too.

Two comments need mending. The summary on `ShipPositions` must now say that entries are removed when the server announces a ship as gone. The file header counts four message types and says that positions and mistress kills are sent only by the server; it now has to list ship removals as well. Nothing else changes for callers. `SendShipPosition`, the map's type and the way callers enumerate it all stay the same.

There are a few edge cases. An id the client never stored is ignored. Removing on a non-server peer through the public method does nothing, just as positions cannot be sent from clients. If the server sends a position for an id after removing it, the entry comes back. That is correct if the ship really is still there, and the messages come from the same sender in order. Deciding when to call the announcement, for example from a despawn patch, is left to the patch code, which probably already knows when a ship is destroyed.

A test should check that `Init` leaves the new broadcast non-null, alongside the existing checks for the request and mute broadcast. If the dictionary can be exercised directly, it should also check two things. After a position for id 42 and a removal for 42, the map no longer contains 42. A second removal for the same id neither throws nor touches other entries such as 77.

@@ -1,9 +1,9 @@
 /*
- * Carries the crashing-ship feature's traffic between host and clients over four LethalNetworkAPI
- * message types: alarm mutes, ship positions and two player-kill signals. Init must run before any
+ * Carries the crashing-ship feature's traffic between host and clients over five LethalNetworkAPI
+ * message types: alarm mutes, ship positions, ship removals and two player-kill signals. Init must run before any
  * Send method or handler, since they use the message fields with the null-forgiving operator. Mute
  * and debt-collector requests go from a client to the server, and the server relays mutes to the
- * other clients. Positions and mistress kills are sent only by the server. ShipPositions is a
+ * other clients. Positions, ship removals and mistress kills are sent only by the server. ShipPositions is a
  * static map keyed by ship network id, written by the server when it sends and by each client that
  * receives.
  */
@@ -28,10 +28,15 @@
 
     public static LNetworkMessage<ShipPositionMessage>? ShipPositionBroadcast;
     /// <summary>
-    /// Last known position for each ship network id; this class only adds or overwrites entries and
-    /// never removes them.
+    /// Last known position for each ship network id; entries are added or overwritten when a
+    /// position arrives and removed only when the server announces the ship as gone.
     /// </summary>
     public static readonly Dictionary<ulong, Vector3> ShipPositions = new();
+
+    /// <summary>
+    /// Tells clients to drop a ship from ShipPositions, for instance after it despawns.
+    /// </summary>
+    public static LNetworkMessage<ShipRemovedMessage>? ShipRemovedBroadcast;
 
     public static LNetworkMessage<MistressKillMessage>? MistressKillBroadcast;
 
@@ -55,6 +60,11 @@
         ShipPositionBroadcast = LNetworkMessage<ShipPositionMessage>.Create(
             "OxydeShipPosition",
             onClientReceived: OnShipPositionReceived
+        );
+
+        ShipRemovedBroadcast = LNetworkMessage<ShipRemovedMessage>.Create(
+            "OxydeShipRemoved",
+            onClientReceived: OnShipRemovedReceived
         );
 
         MistressKillBroadcast = LNetworkMessage<MistressKillMessage>.Create(
@@ -151,6 +161,28 @@
         // three floats.
         ShipPositions[message.shipNetworkId] = new Vector3(message.x, message.y, message.z);
         CoolerOxydeShipPatch.Logger.LogDebug($"Received ship position: {ShipPositions[message.shipNetworkId]}");
+    }
+
+    /// <summary>
+    /// Server only: forgets the position first, then tells every connected client id, without
+    /// filtering out the local one, to forget it as well.
+    /// </summary>
+    public static void SendShipRemoved(ulong shipNetworkId)
+    {
+        if (!NetworkManager.Singleton.IsServer)
+            return;
+        ShipPositions.Remove(shipNetworkId);
+        ShipRemovedBroadcast!.SendClients(
+            new ShipRemovedMessage { shipNetworkId = shipNetworkId },
+            NetworkManager.Singleton.ConnectedClientsIds.ToArray()
+        );
+    }
+
+    static void OnShipRemovedReceived(ShipRemovedMessage message)
+    {
+        // An id that was never stored, or was already removed locally on the host, is ignored.
+        if (ShipPositions.Remove(message.shipNetworkId))
+            CoolerOxydeShipPatch.Logger.LogDebug($"Removed ship position for {message.shipNetworkId}");
     }
 
     /// <summary>
@@ -236,6 +268,11 @@
         z;
 }
 
+public class ShipRemovedMessage
+{
+    public ulong shipNetworkId;
+}
+
 /// <summary>
 /// Compared against each player's playerClientId on the receiving side.
 /// </summary>
